Switching between open Word documents does nothing to the ribbon from the window-activation handler: it receives the activated document but ignores it. Controls whose state depends on the document can therefore keep showing the state of the one the user just left.

Let the code that creates the Word events object ask for the ribbon to be refreshed when the user moves to a different document. Moving between windows of one document should not trigger it, while a document closed and reopened under the same name should count as new. The behaviour must be off by default, so existing creation code keeps working unchanged.

The window-activation handler takes a Document and a Window, and all it does inside its try block is call SetInitializedIfNeeded. Neither argument is used. So when the user goes from one document to another, this handler gives the ribbon no reason to query its controls again. Office keeps the last answers a ribbon callback gave until something invalidates them, which means any control whose enabled or pressed state depends on the document can lag behind the window in front.

The activation event is the right moment to react, because it arrives with the document that has just come forward. It is also a noisy event: it comes when the user returns to Word from another program, and when they move between two windows of one document. Invalidating the ribbon every time would make Office query every control again for nothing. What I want to detect is a change of document, so the object has to remember which document the ribbon was last refreshed for.

I keep that as a string holding the document's FullName rather than as a reference to the Document. Holding the COM object would keep a wrapper alive after the document is gone, and comparing wrappers is a poor identity test. The close handler already uses FullName to look up the map service, so the class has settled on it as the document key. I compare with OrdinalIgnoreCase, since Windows paths that differ only in case mean the same file. Unsaved documents work as well, because Word gives them separate names such as Document1 and Document2.

The behaviour is opt-in through an optional constructor argument that defaults to false. ApplicationWord creates the object with just the service provider, and that call must go on compiling and behaving as it does today. A user setting would be the other route, but it would bring in a stored value and some interface for changing it, which is far more than this needs. The choice belongs to whoever wires up the add-in. I store the flag before SubscribeToWordEvents runs, for the same reason the provider is stored there: handlers may fire as soon as the subscription exists.

Take C:\a.docx and C:\b.docx with the option on, and activate a, then a again from a second window, then b. Today all three activations only reach SetInitializedIfNeeded. With the new check, the first finds a remembered name of null, refreshes and records a. The second matches and returns early. The third differs, refreshes and records b. With the option off, the method returns before it even reads FullName, and the remembered name stays null for the life of the object.

The very first activation therefore refreshes too, because null means that no document is known. I prefer that to a special case for startup: one extra refresh is cheap, and the same rule then covers the state after a close. What still has to be checked is how the inherited InvalidateRibbon behaves if Word activates a window before the ribbon has been handed over. It probably copes, and if it does throw, the catch block around the call logs the exception and nothing leaves Word's callback.

That possibility also decides the order inside the method. I record the name only after InvalidateRibbon has returned. If I recorded it first and the refresh failed, the next activation of the same document would look like no change, and the ribbon would stay stale until the user went somewhere else. With the name recorded last, a failed attempt is simply repeated on the next activation.

Closing needs its own step. If a is closed and then reopened with nothing else activated in between, the name matches and the refresh would be skipped, although this is a freshly loaded document. So the close handler clears the remembered name when it belongs to the closing document, and does so ahead of the map cleanup so that a failure there cannot prevent it. The event fires before the close is final, so the user may still call it off; the only cost then is one redundant refresh. Closing a document that is not the remembered one leaves the name alone.

Two smaller cases are acceptable as they fall out. Saving under a new name changes FullName, so the next activation refreshes once more, which does no harm. If Word activates the closing document again after its save prompt, the name is recorded a second time, and an immediate reopen could miss its refresh; that sequence is worth trying by hand.

Tests should pin down the count of refreshes: none with the default constructor call, one for repeated activations of a single document, two for a then b, and another for a after it is closed and reopened. A case where the refresh throws once and succeeds on the next activation would protect the ordering. The class header also describes what the handlers do, so it gains a sentence about the option.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared OfficeEvents base to Word. The constructor stores the service provider and
  * then calls SubscribeToWordEvents. The private handlers take Word's event arguments and react to
- * a document closing, a window activating and a document opening. The startup flags come from the
- * user settings. The explicit IOfficeEvents members forward each call to the inherited base
- * implementation, so code holding the interface reaches the same behaviour.
+ * a document closing, a window activating and a document opening. If its creator asks for it, the
+ * class also refreshes the ribbon when the user moves to a different document. The startup flags
+ * come from the user settings. The explicit IOfficeEvents members forward each call to the
+ * inherited base implementation, so code holding the interface reaches the same behaviour.
  */
 using System;
 using Microsoft.Office.Core;
@@ -22,11 +23,22 @@
     internal partial class EventsWord : OfficeEvents, IEventsWord
     {
 
-        public EventsWord(IPuServiceProvider serviceProvider)
+        private readonly bool _refreshRibbonOnDocumentSwitch;
+
+        // Full name of the document the ribbon was last refreshed for. Null means that none is
+        // known, so the next activation refreshes. It stays null while the option is off.
+        private string _ribbonDocumentName;
+
+        /// <summary>
+        /// Set refreshRibbonOnDocumentSwitch to have the ribbon invalidated each time the user
+        /// moves to a different document. It is off by default.
+        /// </summary>
+        public EventsWord(IPuServiceProvider serviceProvider, bool refreshRibbonOnDocumentSwitch = false)
         {
-            // Stored before SubscribeToWordEvents runs, because the close handler resolves
-            // services through this provider.
+            // Both are stored before SubscribeToWordEvents runs, because the close handler
+            // resolves services through the provider and the activation handler reads the flag.
             _serviceProvider = serviceProvider;
+            _refreshRibbonOnDocumentSwitch = refreshRibbonOnDocumentSwitch;
             SubscribeToWordEvents();
         }
 
@@ -46,6 +58,13 @@
 
         private void ApplicationOnDocumentBeforeClose(Document doc, ref bool cancel)
         {
+            // The document may be reopened under the same name, and that has to count as a
+            // switch. If the close is called off, this only costs one extra refresh.
+            if (IsRibbonDocument(doc.FullName))
+            {
+                _ribbonDocumentName = null;
+            }
+
             // The map service is looked up per document, keyed by its full path. When none is
             // registered for that document, the null-conditional call skips the cleanup. This
             // handler never sets cancel, so it does not stop the close.
@@ -60,6 +79,7 @@
                 // Errors are logged and swallowed, so a failure here does not propagate out of
                 // Word's window-activation callback.
                 SetInitializedIfNeeded();
+                RefreshRibbonIfDocumentChanged(doc);
             }
             catch (Exception exception)
             {
@@ -79,6 +99,35 @@
             {
                 LogHelper.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Invalidates the ribbon when the activated document is not the one it was last refreshed
+        /// for. Moving between windows of one document is not a change and is ignored.
+        /// </summary>
+        private void RefreshRibbonIfDocumentChanged(Document doc)
+        {
+            if (!_refreshRibbonOnDocumentSwitch)
+            {
+                return;
+            }
+
+            var documentName = doc.FullName;
+            if (IsRibbonDocument(documentName))
+            {
+                return;
+            }
+
+            InvalidateRibbon();
+
+            // Recorded only after the refresh went through, so that a failed one is tried again
+            // on the next activation.
+            _ribbonDocumentName = documentName;
+        }
+
+        private bool IsRibbonDocument(string documentName)
+        {
+            return string.Equals(_ribbonDocumentName, documentName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
